Reviewer comment templates from a guideline are lost the first time a check fills them in. FormatReviewerComments writes the formatted text over the template, so a check that runs again, for example after Reset or on a second project, reformats text with no placeholders left and reports the first run's values. Text with escaped braces can even throw. Because the check holds the guideline's own dictionary, formatting may also change the guideline for everyone else. The unformatted text should stay available, every format should start from it, and Reset should bring it back.

Today the constructor builds an empty ReviewerComments dictionary and then calls LoadResources. That call replaces it with gl.ReviewerComments, the dictionary the guideline reader handed back. FormatReviewerComments then runs string.Format on ReviewerComments[key] and stores the result under the same key. The comment above that method already says that a second call formats the already formatted text. There is no other copy of the original text anywhere in the class, so once a key is formatted its template is gone for the life of the object.

This matters because checks are reused. Project probably runs the same CheckItem instance once per analysis, and at least one check calls Reset at the start of its work. The comment on Reset says plainly that formatted ReviewerComments survive it. Take a template "Found {0} lists" under Comment1. In the first run FormatReviewerComments("Comment1", 3) stores "Found 3 lists". After Reset, the second run calls FormatReviewerComments("Comment1", 5), which is string.Format("Found 3 lists", 5). That returns "Found 3 lists" unchanged, so the report shows the old count with no error. A worse case is a template with escaped braces such as "Use {{0}} for {0}". The first format yields "Use {0} for X". The second treats that {0} as a placeholder and substitutes again, and an escaped index higher than the arguments passed throws FormatException.

There is a second cause. LoadResources keeps the guideline's own instance. If GuidelineReader caches guidelines by name, which it may well do, then formatting one check object writes into a dictionary that other instances of the same check, or a later load, also read. I don't want my fix to depend on whether that cache exists, so the check should own its dictionaries either way.

My plan is to keep two private copies of the reviewer comments. A new private field, reviewerCommentTemplates, holds the text exactly as loaded and is never formatted. ReviewerComments stays the public working copy that Project iterates and that checks format into. Both are built in LoadResources from gl.ReviewerComments, and both pass its Comparer along so key lookups behave as they did. If the guideline used a case-insensitive comparer, copying without it would quietly turn some lookups into KeyNotFoundException. The constructor also creates an empty templates dictionary next to the other two, so the field is never null even before loading. The comment there now says that the dictionaries are replaced with private copies rather than with the guideline's instances.

One edge comes with the copy. If gl.ReviewerComments were null, the old code simply stored null and every later access failed. Reading its Comparer for the copy would throw NullReferenceException inside the constructor instead. I treat a missing dictionary as an empty one. Construction then still succeeds, and a lookup fails with KeyNotFoundException, the exception the format methods already document. A caller could notice that an empty dictionary arrives where null did before. I name it here, and I consider it no worse for anyone.

I considered an alternative the code itself suggests: tell check authors to use GetFormattedReviewerComments, which already leaves the stored text alone. That does not help. Project reads ci.ReviewerComments directly when it reports, so checks must write into the dictionary, and FormatReviewerComments is the way they do it. I also considered having Reset reload from the guideline by calling LoadResources again. That would also overwrite Title, Severity, References and ViolationComments, which Reset has never touched and which a caller may have adjusted. Restoring only the reviewer comments from a kept template is narrower and keeps everything else about Reset as it is.

Both FormatReviewerComments overloads now format from GetReviewerCommentTemplate(key) and store the result in ReviewerComments[key]. A repeated call replaces the earlier values instead of formatting its own output. With the example above, the second call with 5 now gives "Found 5 lists" even without a Reset. The escaped-brace template always formats from "Use {{0}} for {0}" and never throws on a later call.

GetReviewerCommentTemplate is public because checks and tests need a way to see the unformatted text, and because both Format and GetFormatted share the same lookup. It uses TryGetValue on the templates. A key with no template falls back to ReviewerComments[key]. That covers checks that add their own keys to the public ReviewerComments field after construction: those keys keep today's behaviour exactly. A key that is in neither dictionary still throws KeyNotFoundException from the indexer, as the method comment promised before.

The two GetFormattedReviewerComments overloads also format from the template now. Before, calling them after FormatReviewerComments on the same key formatted the already formatted text, so the result depended on call order. Now the result is the same whenever they are called. That is a change a caller could observe, but only in the sequence that was already giving stale text, and I reword the comment on the first overload to say so.

Restoring gets two public methods. RestoreReviewerComments(key) puts one template back and leaves keys without a template alone. RestoreReviewerComments() puts every template back. It iterates the private templates dictionary and writes into ReviewerComments, which are different objects, so nothing is modified during enumeration. Keys added after loading are left with their current text, because there is nothing to restore them to. If a caller has set the public ReviewerComments field to null, the parameterless restore recreates it from the templates rather than throwing. Reset previously worked in that state, and I don't want Reset to start failing because of it.

Reset calls RestoreReviewerComments() after clearing Comments and Violations. That is the behavioural change the task asks for, and I rewrite its comment. The comment used to say that in-place formatted ReviewerComments survive a Reset, which would become false. It now says that loaded reviewer comments go back to their templates, while Recommendations, AdditionalComments, ViolationCount and keys added after loading still survive. Nothing else in Reset moves. Comments is still emptied through Remove, and Violations is still cleared in place, so IsConcern still reads false right after a Reset.

ViolationComments stays as the guideline's instance. Nothing in this class writes into it, GetFormattedViolationComments already returns a new string without storing it, and callers index it directly. Copying it would be an unrelated change. References, Severity parsing and the rest of LoadResources are untouched.

A test should pin down three things, using a check built from a guideline whose reviewer comment contains {0}. First, two FormatReviewerComments calls with different values leave the second value in ReviewerComments. Second, Reset followed by GetReviewerComments returns the template with the placeholder. Third, after formatting, a second CheckItem built for the same guideline still sees the unformatted text. A fourth case can confirm the fallback: a key added by hand to ReviewerComments still formats and survives Reset.

@@ -26,6 +26,9 @@
 		public string Category;
 		public string Implementation;
 		public Dictionary<string, string> ReviewerComments;	//Comments to key subcheck
+		// Unformatted reviewer comment texts as loaded from the guideline. ReviewerComments holds
+		// the working copy that FormatReviewerComments writes into; this one is never formatted.
+		private Dictionary<string, string> reviewerCommentTemplates;
 		public Dictionary<string, string> ViolationComments;
 		public StringBuilder Comments;		//Reviewed Comment
 		public StringBuilder Recommendations;
@@ -71,6 +74,7 @@
 			Recommendations = new StringBuilder();
 			this.AdditionalComments = new StringBuilder();
 			this.ReviewerComments = new Dictionary<string, string>();
+			this.reviewerCommentTemplates = new Dictionary<string, string>();
 			this.ViolationComments = new Dictionary<string, string>();
 			this.Violations = new List<Violation>();
 
@@ -79,8 +83,9 @@
 			// assembly changes where LoadResources reads.
 			this.Assembly = System.Reflection.Assembly.GetCallingAssembly();
 
-			// This unconditionally replaces the two empty dictionaries created above with the
-			// guideline's own instances.
+			// This unconditionally replaces the three dictionaries created above: ViolationComments
+			// with the guideline's own instance, ReviewerComments and the templates with private
+			// copies of the guideline's reviewer comments, so formatting never touches the guideline.
 			LoadResources(name);
 		}
 
@@ -94,7 +99,18 @@
 			Category = gl.Category;
 			Guideline = gl.Content;
 			Implementation = gl.Implementation;
-			ReviewerComments = gl.ReviewerComments;
+			// The guideline may be shared with other instances of this check, so formatting must not
+			// write into its dictionary. Two private copies are kept: the templates stay as loaded,
+			// and ReviewerComments is the working copy. The guideline's key comparer is kept.
+			if (gl.ReviewerComments != null)
+			{
+				reviewerCommentTemplates = new Dictionary<string, string>(gl.ReviewerComments, gl.ReviewerComments.Comparer);
+			}
+			else
+			{
+				reviewerCommentTemplates = new Dictionary<string, string>();
+			}
+			ReviewerComments = new Dictionary<string, string>(reviewerCommentTemplates, reviewerCommentTemplates.Comparer);
 			ViolationComments = gl.ViolationComments;
 
 			StringBuilder sb = new StringBuilder();
@@ -109,26 +125,28 @@
 		#region Formatting Comments
 		public void FormatReviewerComments(string key, object FormatValue)
 		{
-			// The stored template is overwritten, so a second call formats the already formatted
-			// text. A missing key throws KeyNotFoundException.
-			ReviewerComments[key] = string.Format(ReviewerComments[key], FormatValue);
+			// The text is always formatted from the unformatted template, so a second call replaces
+			// the earlier values instead of formatting already formatted text. A key that has neither
+			// a template nor a working entry throws KeyNotFoundException.
+			ReviewerComments[key] = string.Format(GetReviewerCommentTemplate(key), FormatValue);
 		}
 
 		public void FormatReviewerComments(string key, params object[] FormatValues)
 		{
-			ReviewerComments[key] = string.Format(ReviewerComments[key], FormatValues);
+			ReviewerComments[key] = string.Format(GetReviewerCommentTemplate(key), FormatValues);
 		}
 
 		public string GetFormattedReviewerComments(string key, object FormatValue)
 		{
-			// Unlike FormatReviewerComments, this leaves the stored template untouched and can be
-			// called repeatedly.
-			return string.Format(ReviewerComments[key], FormatValue);
+			// Unlike FormatReviewerComments, this leaves both the template and the working copy
+			// untouched and can be called repeatedly. It also formats from the template, so the
+			// result does not depend on an earlier FormatReviewerComments call.
+			return string.Format(GetReviewerCommentTemplate(key), FormatValue);
 		}
 
 		public string GetFormattedReviewerComments(string key, params object[] FormatValues)
 		{
-			return string.Format(ReviewerComments[key], FormatValues);
+			return string.Format(GetReviewerCommentTemplate(key), FormatValues);
 		}
 		/// <summary>
 		/// Returns the contents of key from ReviewerComments
@@ -139,6 +157,44 @@
 		{
 			return ReviewerComments[key];
 		}
+
+		/// <summary>
+		/// Returns the unformatted text of key as loaded from the guideline. Keys that were added to
+		/// ReviewerComments after loading have no template, and their working text is returned.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		public string GetReviewerCommentTemplate(string key)
+		{
+			string template;
+			if (reviewerCommentTemplates.TryGetValue(key, out template))
+				return template;
+			return ReviewerComments[key];
+		}
+
+		/// <summary>
+		/// Puts the unformatted template of key back into ReviewerComments, undoing any
+		/// FormatReviewerComments call for it. Keys without a template are left as they are.
+		/// </summary>
+		/// <param name="key"></param>
+		public void RestoreReviewerComments(string key)
+		{
+			string template;
+			if (reviewerCommentTemplates.TryGetValue(key, out template))
+				ReviewerComments[key] = template;
+		}
+
+		/// <summary>
+		/// Puts every unformatted template back into ReviewerComments. Keys that were added after
+		/// loading keep their current text.
+		/// </summary>
+		public void RestoreReviewerComments()
+		{
+			if (ReviewerComments == null)
+				ReviewerComments = new Dictionary<string, string>(reviewerCommentTemplates, reviewerCommentTemplates.Comparer);
+			foreach (KeyValuePair<string, string> pair in reviewerCommentTemplates)
+				ReviewerComments[pair.Key] = pair.Value;
+		}
 		public string GetViolationComments(string key)
 		{
 			return ViolationComments[key];
@@ -147,10 +203,13 @@
 
 		public void Reset()
 		{
-			// Only Comments and Violations are cleared. Recommendations, AdditionalComments,
-			// ViolationCount and any in-place formatted ReviewerComments survive a Reset.
+			// Comments and Violations are cleared and every reviewer comment loaded from the guideline
+			// is put back to its unformatted template, so the next run formats fresh values.
+			// Recommendations, AdditionalComments, ViolationCount and reviewer comments added after
+			// loading survive a Reset.
 			this.Comments.Remove(0, this.Comments.Length);
 			this.Violations.Clear();
+			RestoreReviewerComments();
 		}
 		#region Formatting Violation Comments
 		public string GetFormattedViolationComments(string key, object FormatValue)
